The group box page always shows every record of the current module in one grid. In a module with many group boxes, the user has to scroll to find the one to change or delete. Let the user choose a column by its localized caption, type some text and see only the records whose value in that column contains it, whatever the letter case. Show how many of the records are listed. The grid may give up a little height for this. When nothing matches, keep the filter usable and leave out the grid. Show no new wording that would need translating.

BindData turns the server's XML into a DataSet, has EditDsCaption replace the column captions, and hands the whole DataSet to CreatAddGroupBoxGrid. Nothing between those steps narrows the records, so the grid always holds everything the server returns for the function code. For a module with a handful of group boxes that is fine. For one with many, the only way to reach a record is to scroll, and the page exists to pick a record and act on it.

The natural place for a filter is between the caption step and the grid builder. By then the DataSet is complete and the captions are in the user's language, and the grid has not been built yet. If rows leave the table at that point, the grid builder needs no knowledge of filtering and simply receives fewer rows. The call to the server also stays as it is, which matters because I know of no parameter there that would take a search text.

I consider filtering in the browser by hiding rows of the finished grid. That would rest on the markup and script that EMGrid produces, and nothing in this class says what those look like. Removing DataRow objects rests only on System.Data. The cost is a round trip per search, which is acceptable because the page already rebuilds its grid on every request, postbacks included.

The wording is the awkward part. The page takes its texts from numbered language entries, and I know of no numbers for words such as search or column. Inventing numbers would be wrong, and a fixed Chinese label would show up in every other language. So the bar needs no words at all: the select lists the localized captions, the button reads ">>", and a count such as "2 / 3" says how many records remain. The captions are the only real text, and they are translated already.

Which columns to offer needs care. The table may carry columns that have no caption row, and those are probably technical ones the user does not know. EditDsCaption is where a column is matched to its caption row, so it can also note the matched names in a list passed to it. The bar then offers only those columns. When the lookup fails or matches nothing the list stays empty, and the bar offers every column under whatever caption it has, which is better than an empty select.

The documented behaviour of EditDsCaption must not move. With the rows (GNID, Code) and (GNID, No.), the last row still wins and GNID is still captioned No. The name would be noted twice without a check, although it would still give just one option, because the bar walks the table's columns and not the list. I keep the Contains check anyway so the list means what its name says. If a caption is blank, the option falls back to the column name, so no entry in the select is empty.

The bar's controls are created in code during Page_Load, so their posted values are not in them yet at the moment I need to filter. ASP.NET gives posted data to controls added this late only after the load step. I therefore read Request.Form directly, using each control's UniqueID once the bar is part of the page tree, and put the values back into the controls myself. The column name is accepted only if it is one of the offered options, so a stale or odd value falls back to the first column instead of failing on an unknown column name.

View state is switched off for the bar. Everything in it is rebuilt and refilled on each request, so stored state would add nothing and could only compete with the posted values. The bar goes into AddGroupEMGridDiv before the grid, so it sits above it, and the grid's FatherDiv still goes into the same container afterwards.

Take a module with three records whose GNID values are 101, 102 and 205. Under the present lines the grid shows all three, whatever the user wants. Under the new lines, choosing the GNID column and typing 10 leaves 101 and 102, because IndexOf finds the text at the start of both and returns -1 for 205. The count reads "2 / 3". With an empty box, or one holding only spaces, no row is removed and the count reads "3 / 3", so the first visit still shows the full list.

When nothing matches, for instance with 7 typed for those same values, the table ends up with no rows. I don't know that CreatAddGroupBoxGrid copes with a table emptied this way, so BindData stops after the bar in that case. A page without a grid is already a normal state here, since an empty answer from the server leads to an alert and no grid. The bar keeps the typed text and shows "0 / 3", which explains the empty area and lets the user try again. If the server itself returns a table with no rows, the grid is still built as it is now, because the filter has hidden nothing.

The height has to follow. Today the hidden field and the grid both get the page height less 30, so with a PageHeight of 600 both are 570. A bar above an unchanged grid would push its lower edge out of the space meant for it. I give the bar a fixed height of 30 and take the same 30 from the grid, which makes both values 540. Page_Load keeps writing 570 first, and BindData lowers it only when there is a bar, so the alert case keeps its present value. The comment in Page_Load claims the two values are equal at that point, so it has to change with this.

Matching is a plain substring test that ignores case, with OrdinalIgnoreCase so the result does not depend on the server's culture. A missing value turns into an empty string and matches no text. Rows are removed from the end of the table backwards, since removing one shifts the index of every row after it.

Two things still have to be checked on the running page. The bar submits through this.form, so AddGroupEMGridDiv has to lie inside form1, which it probably does. And if the add, change or delete windows reload the page with a fresh request instead of a postback, the filter is cleared afterwards. That is harmless, but worth knowing.

A test should pin down the row rule first: a partial match, a match in another letter case, a missing value, and blank text that keeps all rows. It should then check that the offered columns are the captioned ones, or all of them when the lookup gives nothing, and that an unknown posted column falls back to the first option. Last, it should confirm that the hidden height and the height given to the grid agree when the grid is shown, and that the no-match case leaves the bar without a grid.

@@ -5,14 +5,17 @@
  * needs strCurrentFunCode and strLanguage already set. It parses the code to ask EMGroupBoxServer
  * for the records as XML, then renames column captions through EditDsCaption. It then builds the
  * grid with AddGroupEMGrid, registers the grid's script and places its FatherDiv inside
- * AddGroupEMGridDiv. When no XML comes back, the server's message is shown as a client alert
- * instead.
+ * AddGroupEMGridDiv, below a bar that filters the records by the text in one column. When the
+ * filter leaves no record, only the bar is shown. When no XML comes back, the server's message is
+ * shown as a client alert instead.
  */
 #region ***系统头文件说明***
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 using MinoLix.Util.Xml;
 using System.Data;
 using System.Data.SqlClient;
@@ -102,6 +105,12 @@
     public string SeleChangeData;
     public string SeleDelData;
     public string PWidth, PHeight;
+
+    /// <summary>
+    /// Height in pixels of the filter bar above the grid; the grid gives up the same height.
+    /// </summary>
+    private const int FilterBarHeight = 30;
+
     #region ***自定义方法***
 
     #region --页面加载处理--
@@ -117,8 +126,9 @@
         PHeight = this.PageHeight.ToString();
 
         HidGridWidth.Value = PWidth;
-        // The grid height is the page height less 30, the same value BindData passes to
-        // CreatAddGroupBoxGrid; with a PageHeight of 600 both get 570.
+        // The page height less 30. BindData lowers it by FilterBarHeight when it shows the filter
+        // bar, to the value it passes to CreatAddGroupBoxGrid; with a PageHeight of 600 the field
+        // goes from 570 to 540.
         HidGridHeight.Value = (this.PageHeight - 30).ToString();
 
         // Must be set before BindData, which parses it with int.Parse; a non-numeric value throws
@@ -209,11 +219,21 @@
 
 
             // Column captions are replaced before the DataSet is handed to the grid builder.
-            EditDsCaption(ds, "EMUIOtherControl", strLanguage);
+            List<string> lstCaptioned = new List<string>();
+            EditDsCaption(ds, "EMUIOtherControl", strLanguage, lstCaptioned);
+
+            HidGridHeight.Value = (this.PageHeight - 30 - FilterBarHeight).ToString();
+
+            // The bar needs the new captions, and the grid must only get the rows the filter keeps.
+            // When the filter hides every record, the bar stays alone and no grid is built.
+            if (!AddFilterBar(ds.Tables[0], lstCaptioned))
+            {
+                return;
+            }
 
 
             AddGroupEMGrid creatgrd = new AddGroupEMGrid();
-            EMGrid grd_MyGrid = creatgrd.CreatAddGroupBoxGrid(ds,this.PageWidth,this.PageHeight-30);
+            EMGrid grd_MyGrid = creatgrd.CreatAddGroupBoxGrid(ds, this.PageWidth, this.PageHeight - 30 - FilterBarHeight);
 
             grd_MyGrid.ClientScript = this.ClientScript;
             grd_MyGrid.RegScrollJs();
@@ -253,15 +273,101 @@
     #endregion
 
 
+    #region --筛选GroupBox数据--
+    /// <summary>
+    /// Puts the filter bar into AddGroupEMGridDiv and removes the rows that do not match the posted
+    /// filter. The bar holds a column list, a text box, a button and a count such as "2 / 3"; it has
+    /// no wording of its own, so it needs no language entries. Returns false only when there were
+    /// rows and the filter removed them all.
+    /// </summary>
+    private bool AddFilterBar(DataTable dt, List<string> lstCaptioned)
+    {
+        HtmlSelect selColumn = new HtmlSelect();
+        selColumn.ID = "selGroupBoxFilterColumn";
+        foreach (DataColumn dc in dt.Columns)
+        {
+            // Columns without a caption row are offered only when no column has one.
+            if (lstCaptioned.Count > 0 && !lstCaptioned.Contains(dc.ColumnName))
+            {
+                continue;
+            }
+            string strCaption = dc.Caption.Trim() == "" ? dc.ColumnName : dc.Caption;
+            selColumn.Items.Add(new ListItem(strCaption, dc.ColumnName));
+        }
+
+        HtmlInputText txtFilter = new HtmlInputText();
+        txtFilter.ID = "txtGroupBoxFilter";
+        txtFilter.Attributes["onkeydown"] = "if(event.keyCode==13){this.form.submit();return false;}";
+
+        HtmlInputButton cmdFilter = new HtmlInputButton();
+        cmdFilter.ID = "cmdGroupBoxFilter";
+        cmdFilter.Value = ">>";
+        cmdFilter.Attributes["onclick"] = "this.form.submit();";
+
+        HtmlGenericControl spanCount = new HtmlGenericControl("span");
+
+        HtmlGenericControl divFilter = new HtmlGenericControl("div");
+        // Everything in the bar is rebuilt and refilled on each request.
+        divFilter.EnableViewState = false;
+        divFilter.Style["height"] = FilterBarHeight.ToString() + "px";
+        divFilter.Style["overflow"] = "hidden";
+        divFilter.Controls.Add(selColumn);
+        divFilter.Controls.Add(txtFilter);
+        divFilter.Controls.Add(cmdFilter);
+        divFilter.Controls.Add(spanCount);
+        this.AddGroupEMGridDiv.Controls.Add(divFilter);
+
+        // ASP.NET fills controls added during Load only after Load, so the posted values are read
+        // here directly; UniqueID is final once the bar is in the page.
+        string strColumn = this.Request.Form[selColumn.UniqueID];
+        if (strColumn != null && selColumn.Items.FindByValue(strColumn) != null)
+        {
+            selColumn.Value = strColumn;
+        }
+        string strText = this.Request.Form[txtFilter.UniqueID];
+        if (strText == null)
+        {
+            strText = "";
+        }
+        txtFilter.Value = strText;
+
+        int iTotal = dt.Rows.Count;
+        if (strText.Trim() != "")
+        {
+            KeepMatchingRows(dt, selColumn.Value, strText.Trim());
+        }
+        spanCount.InnerText = " " + dt.Rows.Count.ToString() + " / " + iTotal.ToString();
+
+        return iTotal == 0 || dt.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes every row whose value in the column does not contain the text, ignoring case.
+    /// </summary>
+    private void KeepMatchingRows(DataTable dt, string strColumn, string strText)
+    {
+        // Backwards, because removing a row shifts the index of the rows after it.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            string strValue = dt.Rows[i][strColumn].ToString();
+            if (strValue.IndexOf(strText, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+    }
+    #endregion
+
     #region --编辑字段标题--
     /// <summary>
     /// Fetches caption rows for the view and language, then for each column of the first table
     /// scans every caption row. It sets Caption from column 1 of any row whose column 0 equals the
     /// column name exactly, so if several rows match, the last one wins. For example, rows (GNID,
     /// Code) and (GNID, No.) leave GNID captioned No. A failed or empty lookup returns at once and
-    /// leaves the captions as they were.
-    /// </summary>
-    private void EditDsCaption(DataSet ds, string m_ViewName, string strLanguage)
+    /// leaves the captions as they were. The name of each column that gets a caption is added once
+    /// to lstCaptioned.
+    /// </summary>
+    private void EditDsCaption(DataSet ds, string m_ViewName, string strLanguage, List<string> lstCaptioned)
     {
         CalnoTro srv = new CalnoTro();
         bool bResult;
@@ -286,6 +392,10 @@
                 if (dr[0].ToString() == ds.Tables[0].Columns[i].ColumnName)
                 {
                     ds.Tables[0].Columns[i].Caption = dr[1].ToString();
+                    if (!lstCaptioned.Contains(ds.Tables[0].Columns[i].ColumnName))
+                    {
+                        lstCaptioned.Add(ds.Tables[0].Columns[i].ColumnName);
+                    }
                 }
             }
 
